Players cannot turn off individual kinds of reminders. Once the game loses focus it schedules every kind it finds applicable: fuel, bosses, chests, upgrades, builds and shop offers. Someone who only wants fuel and upgrade reminders, and not the offer ones, has no choice short of blocking all notifications in the OS. We want each kind to be switchable off and back on by its existing ID. The choice should persist across restarts, and a kind switched off should stop at once.

Every kind already has its own fixed public ID, from IDFUELTANK to IDBOSSACTIVE. All scheduling funnels through the private ScheduleNotification, which calls LocalNotification.SendNotification unconditionally. When focus is lost, OnApplicationFocus cancels everything and then runs each setter, and each setter decides only from game state. Nothing consults a player preference, so there is no place where a kind can be silenced. The natural key for a preference is the ID itself.

I want the check to sit inside ScheduleNotification rather than in OnApplicationFocus around each setter call. Some IDs are covered by several setters. Others are also public and are called directly, for example SetNotificationTimeMegapacksMinut from the timer test screen. Guarding at the single choke point covers every path, including ones added later. The setters keep computing their delays as before. For a disabled ID the final send is simply skipped.

The preference needs to outlive the session, so I store it in PlayerPrefs, which is part of UnityEngine and already available. I use a key built from a fixed prefix plus the ID. Only the disabled state is written, and enabling deletes the key. A player who never touches the setting has no keys at all, and GetInt returns its default of 0, which reads as enabled. Behaviour is then identical to today, and the existing checks on delays keep passing. One example is Delay(IDUPGRADECOMPLETE) in the 7190 to 7200 range. Switching a kind off also calls CancelNotificationByID for that ID. Otherwise a reminder already pending would still fire, and "stop at once" would not hold. I call PlayerPrefs.Save so the choice survives a crash right after it is made. The methods are public instance methods on the singleton, reached through Instance like the other public entry points.

Some edge cases follow from this. The offer reminders are spread over four IDs: IDPEOPLESPECIALOFFER, IDIDPEOPLESPECIALOFFEROTHER, IDTIMESPECIAL and IDTIMESPECIALMINUT. A settings screen that wants one "offers" toggle has to switch all four. The same applies to IDBOSSISNEAR and IDBOSSACTIVE for bosses. TestNotification reuses IDREADYTOBUILD, so with build reminders disabled the test button schedules nothing. That is consistent, but worth knowing when testing on a device.

Take max capacity 5, countFuel 2, TimeLeft 100 and Cooldown 300. On focus loss, FuelNotification computes 100 + 2*300 = 700 seconds. Today that always sends IDFUELTANK at 700 seconds. With fuel disabled, the same 700 is computed, but ScheduleNotification returns before sending, and the other kinds are scheduled as usual. A test should disable IDFUELTANK, send OnApplicationFocus(false), and assert that no IDFUELTANK entry appears while IDBOSSISNEAR still does. It should then re-enable the ID and check that it is scheduled again on the next focus loss.

@@ -64,6 +64,34 @@
 	}
 
     #endregion
+
+    const string DISABLEDKEYPREFIX = "NotificationDisabled_";
+
+    /// <summary>
+    /// Switches one kind of notification off or back on by its ID. The choice is kept in
+    /// PlayerPrefs, so it survives restarts. Switching a kind off also cancels it if pending.
+    /// </summary>
+    public void SetNotificationEnabled(int id, bool enabled)
+    {
+        if (enabled)
+        {
+            PlayerPrefs.DeleteKey(DISABLEDKEYPREFIX + id);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(DISABLEDKEYPREFIX + id, 1);
+            CancelNotificationByID(id);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Every kind is enabled until SetNotificationEnabled switches it off.
+    /// </summary>
+    public bool IsNotificationEnabled(int id)
+    {
+        return PlayerPrefs.GetInt(DISABLEDKEYPREFIX + id, 0) == 0;
+    }
 
     void SetNotificationForFuel(int time){
 
@@ -350,10 +378,12 @@
 
     /// <summary>
     /// Every notification goes through here with the fixed title, the delay converted from seconds
-    /// to a TimeSpan.
+    /// to a TimeSpan. Kinds the player has switched off are skipped.
     /// </summary>
     void ScheduleNotification(int id, string text, int time)
     {
+        if (!IsNotificationEnabled(id))
+            return;
         LocalNotification.SendNotification(id, TimeSpan.FromSeconds(time), TITLENAME, text, Color.gray, true, true, true, string.Empty, null, "default");
     }
 
